Real-number boxes on the exposure panel refuse a typed minus sign or decimal point whenever the text already has one, even when that character is inside the selection being typed over. Typing over a selected "-" or "." should replace it, as it would anywhere else.

NumberRealValidationTextBox rejects any character that is not a digit and then decides whether "-" or "." may still go through. If the whole text is selected, both are allowed. Otherwise "-" is allowed only at the start, when the text does not already start with "-", and "." only when the text does not already contain ".". Neither check looks at the current selection. A keystroke typed over a selection replaces it, so a selected "-" or "." is about to disappear. The handler still treats it as present and blocks the only character that would rebuild the value.

Take the text "-1.5" with ".5" selected. Typing "." is rejected today because tb.Text.Contains(".") is true. After the change it is accepted, because the selected text holds the "." and the result is "-1.". In the same way, with "-" selected at position 0 in "-3", typing "-" is rejected now and accepted afterwards, giving "-3" again. The whole-selection case already works and stays as it is.

I want the existing shape of the checks to stay. The rule becomes "not already present, or present only inside what is being replaced." A small private helper that asks whether the selection contains a given character expresses that once for both signs. It uses SelectionLength, which the method already relies on, and SelectedText from the same TextBox. I prefer this to computing the full prospective text and parsing it, because that would also change how partial entries such as a lone "-" or "." are handled, and those must keep working while the user is still typing. For "-", the SelectionStart == 0 guard stays in force, so a minus can still never land anywhere but at the front.

Edge cases to cover in tests: an empty selection keeps today's behaviour, so typing "." into "1.5" with only the caret placed is still rejected. A selection that does not include the existing sign is still rejected, for example typing "." over "1" in "1.5". Digits are unaffected. The hex validation is delegated elsewhere and is not touched.

@@ -149,7 +149,8 @@
                     {
                         if ((string.IsNullOrEmpty(tb.Text)) || (tb.SelectionStart == 0))
                         {
-                            if (!tb.Text.StartsWith("-"))
+                            // Allow the sign if none exists yet or the existing one is being typed over.
+                            if ((!tb.Text.StartsWith("-")) || (SelectionContains(tb, "-")))
                             {
                                 e.Handled = false;
                             }
@@ -157,7 +158,8 @@
                     }
                     if (e.Text.Equals("."))
                     {
-                        if (!tb.Text.Contains("."))
+                        // Allow the point if none exists yet or the existing one is being typed over.
+                        if ((!tb.Text.Contains(".")) || (SelectionContains(tb, ".")))
                         {
                             e.Handled = false;
                         }
@@ -170,6 +172,15 @@
         {
             trvm.NumberValidationHexTextBox(sender, e);
         }
+
+        /// <summary>
+        /// Returns true when the current selection of the TextBox holds the given value,
+        /// meaning that value will be replaced by the text being typed.
+        /// </summary>
+        private static bool SelectionContains(TextBox tb, string value)
+        {
+            return (tb.SelectionLength > 0) && (tb.SelectedText.Contains(value));
+        }
         #endregion
     }
 }
